The hang watchdog records the frozen UI thread only once, right after the freeze is detected. If the freeze lasts minutes, nothing shows whether the thread is still stuck in the same place. Long freezes should be recorded again as they continue, without flooding the log.

In `Run`, the only route to `ReportHang` is the branch guarded by `!inHang && blocked >= HangThreshold`. That branch sets `inHang`, and the flag stays true until `blocked` falls below two seconds, so every pass in between does nothing with the freeze. The class summary promises stacks taken over the freeze, yet they all come from its opening moments. A slow call that happens to be running at the threshold can look like the culprit even when the thread later settles into a deadlock somewhere else.

I want further reports while `inHang` holds, with gaps that grow. Repeating at a fixed interval would write near-identical stacks for as long as the window stays frozen, and raising the number of samples in a single report would still only cover the start. So I keep a `nextReport` value in `Run` and set it to twice the current `blocked` at each report, which makes the number of reports grow with the logarithm of the freeze length. Take a `HangThreshold` of five seconds and ideal timing: a sixty-second freeze gives one report at 5 s under the present lines, and reports at 5, 10, 20 and 40 s under the new ones. Real ones drift a little later, since `blocked` is only checked once per pass.

The repeat check goes after the recovery check, so a `blocked` under two seconds still counts as recovery first, even with a very low threshold. The repeat also has to refresh `lastTick` just as the first report does, otherwise the time spent capturing could probably pass for a suspended process. Each new freeze goes through the first branch again and sets `nextReport` afresh, so nothing carries over from the previous one. A freeze of 8 s with that threshold still gives a single report. `ReportHang` probably also rewrites the file at `MarkerPath`, in which case a forced close leaves the latest recording and its time rather than the first; that suits the purpose, and recovery still deletes the file.

The summary's wording about three captures over the freeze stops being true, so it has to describe the repeats. `AppBootstrap` only calls `HangWatchdog.Start()`, which keeps working as it is. A test would need control over the elapsed time, and should pin down one report for a short freeze, doubling gaps for a long one, and a fresh start after recovery.

@@ -11,7 +11,9 @@
 ///
 /// A freeze leaves nothing behind: the screen stops, the log stops with it, and the person only says
 /// "it froze" with no way to tell where. This watchdog captures the managed stack of the blocked UI
-/// thread from a watchdog thread, three times over the freeze, and logs it next to the recovery.
+/// thread from a watchdog thread, three times per report, and logs it next to the recovery. A freeze
+/// that goes on is reported again each time its length has doubled, because the place where it ends
+/// up stuck is not always the place where it started.
 /// </summary>
 public static class HangWatchdog
 {
@@ -50,6 +52,7 @@
     private static void Run()
     {
         var inHang = false;
+        var nextReport = TimeSpan.Zero; // only meaningful while inHang
         var lastTick = Stopwatch.GetTimestamp();
 
         while (true)
@@ -88,6 +91,7 @@
             if (!inHang && blocked >= HangThreshold)
             {
                 inHang = true;
+                nextReport = blocked * 2;
                 ReportHang(blocked);
                 lastTick = Stopwatch.GetTimestamp();
             }
@@ -96,6 +100,14 @@
                 inHang = false;
                 AppLogger.Log("[Hang] UI thread is responding again.");
                 try { File.Delete(MarkerPath); } catch { /* best effort */ }
+            }
+            else if (inHang && blocked >= nextReport)
+            {
+                // Still the same freeze. Doubling the wait follows it for minutes without filling
+                // the log with near-identical stacks.
+                nextReport = blocked * 2;
+                ReportHang(blocked);
+                lastTick = Stopwatch.GetTimestamp();
             }
         }
     }
